A gacha tab can only say whether it is inside its sales window right now. A screen that gets "no" cannot tell a gacha that has not opened yet from one that is over, and there is no ready way to show how long is left. The start date can be formatted for display, but the end date has no counterpart. Screens should be able to learn which side of the window a given time falls on, how long until sales open or close, and the end date as formatted text. The existing in-window check must keep giving the same answers.

IsDateEnable reads the clock through Util.DateTimeNow and returns gachaStartAt <= now && now < gachaEndAt. That is correct for its purpose, but it folds two different situations into one false. A time before gachaStartAt and a time at or after gachaEndAt look the same to the caller, although the player should be told different things: come back later in one case, it is finished in the other.

The data needed to separate them is already here. Both gachaStartAt and gachaEndAt are public properties, so a screen could compare them itself. The weakness of that route is that every screen would have to repeat the boundary rule, inclusive at the start and exclusive at the end, and one careless <= would make a label disagree with the check that decides whether drawing is allowed. The rule belongs in this class, stated once.

I therefore add a nested SalesState enum with BeforeStart, OnSale and Ended, and a GetSalesState method that maps a time to one of them. Two more booleans beside IsDateEnable would also work, but callers would then combine three answers that are mutually exclusive by nature, and each of those would read the clock separately. One value with three cases suits a switch better and cannot contradict itself.

IsDateEnable becomes a comparison of that state with OnSale. The modals use it as a guard, so its answer must not move. GetSalesState returns BeforeStart when now < gachaStartAt, and otherwise OnSale when now < gachaEndAt. OnSale is thus reached exactly when gachaStartAt <= now and now < gachaEndAt, which is the condition being replaced. It still reads Util.DateTimeNow once per call, and its summary remains true as written.

For the time left I add GetSalesCountdown, which returns the span up to the next boundary: until gachaStartAt before the opening, until gachaEndAt during sales, and TimeSpan.Zero once the window is over. Handing out gachaEndAt minus now alone would be simpler, but it goes negative after the end and says nothing useful about a gacha still waiting to open. I return a TimeSpan and not a text, because wording such as days or hours is a matter for the screen and its localisation.

Both new methods take the time as an argument instead of reading the clock themselves. A screen that shows a state together with a countdown needs the two to agree, and two separate clock reads could straddle a boundary and pair OnSale with a span of zero. Passing a single Util.DateTimeNow value to both avoids that. It also makes the boundaries testable without touching the clock.

Take a window from 2024-05-01 10:00:00 to 2024-05-08 10:00:00. At 2024-04-30 22:00:00 the present check gives false and nothing more; the new code gives BeforeStart with a countdown of 12 hours, and IsDateEnable is still false. At 2024-05-07 07:30:00 the present check gives true; now the state is OnSale and the countdown is 1 day, 2 hours and 30 minutes. At exactly 2024-05-08 10:00:00 the check gives false today as well, and the state is Ended with a countdown of zero.

Odd windows deserve a thought. If both dates are equal, the present condition can never hold, and in the new code the state passes from BeforeStart straight to Ended, so OnSale never appears either. If the end lies before the start, any time before gachaStartAt counts as BeforeStart and everything after is Ended; IsDateEnable stays false throughout, as it is now. The countdown would then run towards an opening that never comes, but that is bad data from the reply and I see no reason to hide it here.

StartDate formats gachaStartAt with whatever format the caller supplies, and the detail modal uses it for its update line. EndDate does the same for gachaEndAt, with the same pass-through of the format. One trap is worth a comment: since the end is exclusive, a window ending at midnight prints the day after the last day of sales when the format holds only a date. I leave the value untouched, because quietly shifting it by a day would be wrong for windows ending at any other hour. The class summary and the two date properties also get a word on which bound is inclusive, as the rule is now relied on in more than one method.

Tests should pin GetSalesState one second before the start, exactly at the start, one second before the end and exactly at the end, expecting BeforeStart, OnSale, OnSale and Ended. For the countdown, the same four times should give one second, the full length of the window, one second and zero, and a time well past the end should still give zero and never a negative span. EndDate needs a single case showing that it formats the end and not the start. No existing caller has to change; screens can take up the new methods when they want a more precise message.

@@ -4,10 +4,22 @@
 /// <summary>
 /// The player's state of one gacha tab, from the scene/gacha replies (one object per GachaType,
 /// keyed by its number). The reply keys are the member names; gachaStartAt and gachaEndAt are
-/// date strings ("yyyy-MM-dd HH:mm:ss").
+/// date strings ("yyyy-MM-dd HH:mm:ss"). Together they bound the sales window, which opens at
+/// gachaStartAt and is over at gachaEndAt.
 /// </summary>
 public class GachaUserData
 {
+	/// <summary>Where a time lies against the sales window.</summary>
+	public enum SalesState
+	{
+		/// <summary>gachaStartAt is still to come.</summary>
+		BeforeStart,
+		/// <summary>From gachaStartAt up to, but not including, gachaEndAt.</summary>
+		OnSale,
+		/// <summary>gachaEndAt is reached or past.</summary>
+		Ended,
+	}
+
 	public int gachaId { get; private set; }
 	public GachaMaster.GachaType gachaType { get; private set; }
 	public string gachaTitle { get; private set; }
@@ -39,7 +51,9 @@
 	public string textureName { get; private set; }
 	public string spriteName { get; private set; }
 
+	/// <summary>First moment of the sales window (inclusive).</summary>
 	public DateTime gachaStartAt { get; private set; }
+	/// <summary>First moment after the sales window (exclusive).</summary>
 	public DateTime gachaEndAt { get; private set; }
 
 	public GachaUserData(Dictionary<string, object> data)
@@ -74,8 +88,37 @@
 	/// </summary>
 	public bool IsDateEnable()
 	{
-		DateTime now = Util.DateTimeNow();
-		return gachaStartAt <= now && now < gachaEndAt;
+		return GetSalesState(Util.DateTimeNow()) == SalesState.OnSale;
+	}
+
+	/// <summary>
+	/// State of the sales window at the given time. A screen that also shows the countdown
+	/// passes the same time to both, so that they agree.
+	/// </summary>
+	public SalesState GetSalesState(DateTime now)
+	{
+		if(now < gachaStartAt)
+		{
+			return SalesState.BeforeStart;
+		}
+		return now < gachaEndAt ? SalesState.OnSale : SalesState.Ended;
+	}
+
+	/// <summary>
+	/// Time from the given time to the next bound of the sales window: to the start before it
+	/// opens, to the end while it is open, zero once it is over.
+	/// </summary>
+	public TimeSpan GetSalesCountdown(DateTime now)
+	{
+		switch(GetSalesState(now))
+		{
+			case SalesState.BeforeStart:
+				return gachaStartAt - now;
+			case SalesState.OnSale:
+				return gachaEndAt - now;
+			default:
+				return TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
@@ -90,4 +133,12 @@
 	{
 		return gachaStartAt.ToString(format);
 	}
+
+	/// <summary>
+	/// The end is exclusive: one at midnight gives the day after the last day of sales.
+	/// </summary>
+	public string EndDate(string format)
+	{
+		return gachaEndAt.ToString(format);
+	}
 }
